Writing a field by number in SnapshotToTapeProps is harder to follow than it should be. setFieldValue first sorts ids by their last decimal digit and then compares them one by one, so the digit grouping says nothing about the fields. A new id placed under the wrong digit would be ignored silently. Make setFieldValue read as a plain mapping from each id to the property it writes, with no arithmetic on the id to keep in step. Behaviour must stay as it is for every known and unknown id, including the casts. Reading by id is out of scope, but its comments must stay accurate.

What setFieldValue has to do is simple: take an id, find the one property it stands for, cast the boxed value and assign it. The present body hides that behind two levels of selection. It switches on fieldId % 10, and inside each remainder it runs a row of if statements that compare the full id. The remainder carries no meaning for the message; it only splits twenty ids into small buckets by hand.

The cost shows when someone adds or checks a field. To place a new id they must work out its last digit and find the matching case, or add one, since remainders 1 and 6 have none. If an id ending in 4 lands under case 5, the code compiles, the comparison is never reached for that id, and the method returns having written nothing. As the method is void and ignores unknown ids by design, nothing signals the mistake.

There is a second awkwardness peculiar to this method. The ifs inside a bucket are independent and their bodies do not leave the method, so after a match the remaining comparisons still run. The existing comment has to explain that at most one can match because the ids differ. When a comment must argue that a chain of tests is exclusive, a construct that is exclusive by nature is the better fit.

C# already has that construct. The ids are integer constants, so switch (fieldId) with one case per id states the mapping directly. The compiler also rejects two cases with the same constant, which turns a duplicated id from something a reader must notice into a build error. There is no bucket left to choose wrongly.

I considered keeping the buckets and joining the ifs with else. That would settle the exclusivity question but leave the digit arithmetic, which is the part that can go wrong silently. I also considered a dictionary from id to a setter delegate. That brings in a static table, twenty lambdas and a lookup for something the language expresses in a switch, and it would be harder to step through in a debugger.

Naming the ids as constants is another tempting step, but I leave it out. The literals are part of how this class identifies its fields, and the comment by the reading side quotes one of them as a literal too. Naming them only in the setter would give two spellings of the same number, and naming them everywhere is a separate piece of work with its own purpose.

The reading side, getFieldValue, keeps its last-digit switch. Its comment says that a new id has to sit under the case of its last digit both there and in setFieldValue. Once the setter has no buckets, the second half of that sentence is false, so I correct it to say that the digit rule applies to getFieldValue alone and that setFieldValue has one case per id. Leaving it would send the next person looking for a bucket that does not exist.

This does mean the two methods are laid out differently for a while. I accept that, because the setter is where the repeated tests after a match occur, and it can be checked on its own: twenty ids, twenty assignments. The same treatment probably suits getFieldValue later, but doing it here would make the review much larger without making the setter any clearer.

Take id 10755912 with a list as the value. At present 10755912 % 10 is 2, so the code compares against 12753642, fails, compares against 10755912, assigns archGroupToAppIncludes, and then still tests 13594332 and 533182. With the direct switch the same id selects its own case, makes the same cast and the same assignment, and breaks. The property ends up holding the same list reference either way.

Now take an id that is not a field, say 12753652. Its remainder is also 2, so today four comparisons run, all fail, and nothing is written. In the direct switch no case carries that number and there is no default, so nothing is written either. A negative id such as -210628 gives a remainder of -8 today and matches no case; switched on directly it also matches none. I deliberately add no default that throws, because ignoring unknown ids is existing behaviour that callers may lean on.

The casts deserve care because they decide which exceptions a caller gets. Each one moves over unchanged: uint for most fields, int for startTime under 1411663, the enum type for fallenBehindAction under 9992084, and the generic list for 10755912 and 773529. A boxed int handed to a uint field still throws InvalidCastException, and a null list is still stored. The two comments that explain the null list and the enum unboxing rule stay beside the cases they describe.

For the order of the cases I follow the order in which getNameToFieldId gives the names, beginning with fallenBehindActionDays and ending with deferredDays. Order has no effect on the result, since each id selects exactly one case, but an order shared with the name lookup lets someone compare the two side by side and spot a missing field. The digit order offered no such help.

Nothing changes for users of the class. The method keeps its signature, and every assignment still goes through the property and not the backing field, so whatever a property's setter does beyond storing the value still happens. Elsewhere in the program the class is held as a backupCopyProps property and created with its parameterless constructor, and neither use depends on how the setter dispatches.

A test worth having writes a distinct value through setFieldValue for each of the twenty ids and checks that the matching property, and only that one, holds it. It should include startTime with a boxed int, the enum, and both lists, with null for at least one of them. Two further cases pin the edges: an unknown id such as 12753652 leaves the object untouched, and a boxed int for flags still throws InvalidCastException. All of these should hold both before and after the switch changes shape, which is exactly the point.

@@ -426,7 +426,8 @@
             // comparisons pick the field; for 9992084, 9992084 % 10 is 4, so only the
             // fallenBehindAction test runs. No id ends in 1 or 6, so those remainders fall to the
             // final false, and a negative id gives a negative remainder that matches no case. A
-            // new id has to sit under the case of its last digit here and in setFieldValue.
+            // new id has to sit under the case of its last digit here; setFieldValue has no such
+            // grouping and takes one case per id.
             switch (fieldId % 10) {
                 case 0:
                     if (fieldId == 12921350) {
@@ -558,97 +559,73 @@
         /// null for any scalar field throws, and startTime needs a boxed int.
         /// </summary>
         public override void setFieldValue(int fieldId, System.Object fieldValue) {
-            // Same last-digit grouping as getFieldValue; within a case the tests are separate ifs
-            // rather than an else chain, and at most one of them matches because the ids differ.
-            switch (fieldId % 10) {
-                case 0:
-                    if (fieldId == 12921350) {
-                        isBackupCopyAlertEnabled = (uint)fieldValue;
-                    }
-                    if (fieldId == 3575610) {
-                        type = (uint)fieldValue;
-                    }
-
-                break;
-                case 2:
-                    if (fieldId == 12753642) {
-                        alertTimeIntervalInDays = (uint)fieldValue;
-                    }
-                    if (fieldId == 10755912) {
-                        // The cast lets null through, which is stored with the flag set; the list
-                        // reference is kept as given.
-                        archGroupToAppIncludes = (System.Collections.Generic.List<CvEntitiesDataContract.GenericEntity>)fieldValue;
-                    }
-                    if (fieldId == 13594332) {
-                        alertTimeIntervalInHours = (uint)fieldValue;
-                    }
-                    if (fieldId == 533182) {
-                        updatedProp = (uint)fieldValue;
-                    }
-
-                break;
-                case 3:
-                    if (fieldId == 1411663) {
-                        startTime = (int)fieldValue;
-                    }
-                    if (fieldId == 9454443) {
-                        sourceCopyId = (uint)fieldValue;
-                    }
-
-                break;
-                case 4:
-                    if (fieldId == 9992084) {
-                        // The box must hold this enum type or, by CLR unboxing rules, its
-                        // underlying integer type; any other type throws.
-                        fallenBehindAction = (BackupCopyFallenBehindAction)fieldValue;
-                    }
-
-                break;
-                case 5:
-                    if (fieldId == 13300235) {
-                        fallenBehindActionDays = (uint)fieldValue;
-                    }
-                    if (fieldId == 13627015) {
-                        flags = (uint)fieldValue;
-                    }
-                    if (fieldId == 10298885) {
-                        dayNumber = (uint)fieldValue;
-                    }
-
-                break;
-                case 7:
-                    if (fieldId == 9725267) {
-                        numOfReaders = (uint)fieldValue;
-                    }
-                    if (fieldId == 9774467) {
-                        enable = (uint)fieldValue;
-                    }
-                    if (fieldId == 349817) {
-                        infoFlags = (uint)fieldValue;
-                    }
-
-                break;
-                case 8:
-                    if (fieldId == 210628) {
-                        archGroupId = (uint)fieldValue;
-                    }
-                    if (fieldId == 11101398) {
-                        deferredDays = (uint)fieldValue;
-                    }
-
-                break;
-                case 9:
-                    if (fieldId == 10539239) {
-                        numPeriod = (uint)fieldValue;
-                    }
-                    if (fieldId == 773529) {
-                        archGroupToAppListWithExclude = (System.Collections.Generic.List<CvEntitiesDataContract.GenericEntity>)fieldValue;
-                    }
-                    if (fieldId == 9252089) {
-                        calendarId = (uint)fieldValue;
-                    }
-
-                break;
+            // One case per id, in the order getNameToFieldId lists the names; an id without a case
+            // matches nothing, so nothing is written.
+            switch (fieldId) {
+                case 13300235:
+                    fallenBehindActionDays = (uint)fieldValue;
+                    break;
+                case 12921350:
+                    isBackupCopyAlertEnabled = (uint)fieldValue;
+                    break;
+                case 210628:
+                    archGroupId = (uint)fieldValue;
+                    break;
+                case 10539239:
+                    numPeriod = (uint)fieldValue;
+                    break;
+                case 9725267:
+                    numOfReaders = (uint)fieldValue;
+                    break;
+                case 13627015:
+                    flags = (uint)fieldValue;
+                    break;
+                case 12753642:
+                    alertTimeIntervalInDays = (uint)fieldValue;
+                    break;
+                case 3575610:
+                    type = (uint)fieldValue;
+                    break;
+                case 10755912:
+                    // The cast lets null through, which is stored with the flag set; the list
+                    // reference is kept as given.
+                    archGroupToAppIncludes = (System.Collections.Generic.List<CvEntitiesDataContract.GenericEntity>)fieldValue;
+                    break;
+                case 9992084:
+                    // The box must hold this enum type or, by CLR unboxing rules, its
+                    // underlying integer type; any other type throws.
+                    fallenBehindAction = (BackupCopyFallenBehindAction)fieldValue;
+                    break;
+                case 773529:
+                    archGroupToAppListWithExclude = (System.Collections.Generic.List<CvEntitiesDataContract.GenericEntity>)fieldValue;
+                    break;
+                case 13594332:
+                    alertTimeIntervalInHours = (uint)fieldValue;
+                    break;
+                case 9252089:
+                    calendarId = (uint)fieldValue;
+                    break;
+                case 9774467:
+                    enable = (uint)fieldValue;
+                    break;
+                case 533182:
+                    updatedProp = (uint)fieldValue;
+                    break;
+                case 10298885:
+                    dayNumber = (uint)fieldValue;
+                    break;
+                case 1411663:
+                    startTime = (int)fieldValue;
+                    break;
+                case 9454443:
+                    sourceCopyId = (uint)fieldValue;
+                    break;
+                case 349817:
+                    infoFlags = (uint)fieldValue;
+                    break;
+                case 11101398:
+                    deferredDays = (uint)fieldValue;
+                    break;
             }
         }
 
